The TCXO calibration page only looks right at its design size. On a larger page the instructions stay the same size and the extra space is left empty. On a narrower one they run off the right edge, so the operator has to scroll sideways to read each line while calibrating.

The instructions should use whatever room the page has. When there is no room beside the TCXO frame, they should sit below it. If the Calibrate button no longer fits beside the frame either, it should move below the frame too. Nothing should shrink below today's size, and the page at its design size should look as it does now.

The page places everything with fixed coordinates. The frame sits at 8, 6 and measures 362 by 102, the Calibrate trigger sits at 380, 6 and measures 160 by 28, and the instructions sit at 380, 42 and measure 515 by 345. The page itself is 900 by 393 with AutoScroll on. Nothing in that setup reacts to the page getting another size, so the instructions always end at 895 across and 387 down, whatever surrounds them.

That has two consequences. If the page is stretched, the additional width and height remain blank while the instructions keep their own 515 by 345. If the page is narrower than 895, AutoScroll supplies a horizontal bar, and the right part of every instruction line is behind it. The second case is the worse one, because instructions are the thing an operator reads while working through the calibration, and scrolling sideways per line is tiresome.

The cheapest remedy would be to anchor the instructions to all four edges and give them a minimum size. That solves the stretched case completely, but it does nothing for the narrow one: the left edge would stay at 380, so the sideways scrolling would begin at the same width as today. The need is for the control to change place, and anchoring can only stretch or hold.

A table or flow panel could do the moving. It would mean giving the trigger and the instructions a new parent, though, and the page base class or the calibration handlers probably look controls up through the page in some way that I would then have to check. Keeping the three controls exactly where they are in the control tree avoids that question. It also keeps the tab order intact, which still matches the reading order in every arrangement: frame, trigger, instructions.

So I do the arranging in an OnLayout override, just before the base call. The framework raises layout whenever the page is resized, and the base implementation is where the scroll range is worked out, so the controls have to be in place before it runs. Moving children during a layout pass does not start a nested one, because the framework holds further layout requests back until the pass ends.

The arrangement tries three forms in order of preference. First comes the present one, with the instructions under the trigger in the right-hand column. If their minimum width does not fit there, they go under the frame and start at its left edge. If the trigger then does not fit beside the frame either, it drops under the frame as well and the instructions follow beneath it. Whatever is left to the right and below goes to the instructions.

The minimum is today's 515 by 345, set as MinimumSize on the instructions and read back by the arranging code. I considered letting them become smaller so that the page could go narrower before scrolling, but I don't know that the text stays readable below that size. With this floor no page gives the instructions a smaller area than it does now, and AutoScroll still covers whatever does not fit.

The positions are derived from the frame's actual bounds and the trigger's actual size, with only the small gaps and margins as constants. The gaps of 10 and 8 and the margins of 5 and 6 come straight from the present coordinates. At 900 by 393 the trigger therefore lands at 380, 6 and the instructions at 380, 42, with a width of 900 minus 5 minus 380, which is 515, and a height of 393 minus 6 minus 42, which is 345. That is exactly the current picture.

Take a page of 1200 by 700. Today the instructions remain 515 by 345 and leave a wide blank strip to the right and underneath. With the new arrangement they keep their corner at 380, 42 and become 815 by 652. At 700 by 393 the present page ends 195 pixels beyond the right edge. The new one sees that 895 exceeds 700 and puts the instructions at 8, 116, where they end at 461 and so need a vertical bar. With a bar 17 pixels wide they become 670 wide and keep their height of 345, and the trigger stays beside the frame. The operator scrolls down a little instead of across.

Scroll bars are the delicate part. If the choice depended on the client area, a vertical bar could appear, reduce the width, flip the arrangement, and then vanish again. I avoid that by working from the outer size of the page and subtracting the bar only when the content at its minimum height is taller than the page. The result then depends on the page size alone and not on which bars happen to be visible from the previous pass.

One visible effect follows from that rule. A page of 900 by 300 needs a vertical bar, which leaves 883 pixels, so the right-hand column no longer fits and the instructions go under the frame. Today the same page gets both bars. The new form has a longer vertical range, but no horizontal one, which I think is the better bargain.

Very narrow pages cannot avoid the horizontal bar, since the instructions need 8 plus 515. At 450 by 600 the trigger would be cut off at 450 today, as it reaches to 540. It now goes to 8, 116 where it is fully visible, and the instructions start at 152. Their height leaves room for the horizontal bar, so that this bar does not drag in a vertical one as well.

Two more details matter. When the page is scrolled, child coordinates are shifted by AutoScrollPosition, so I take that offset out before measuring and put it back when placing; otherwise a resize in the middle of scrolling would misplace the controls. And a layout can be raised from a base constructor, before InitializeComponent has created anything, so the override skips the arranging while the instructions are still null.

The calibration tests already open this page by the name usrctlCalTCXO, and neither its name nor its public shape changes. Tests for the new behaviour should pin the unchanged bounds at 900 by 393, the growth at 1200 by 700, the move below the frame at 700 by 393, and the trigger's move at 450 by 600. A further one should resize a scrolled page back to its design size and expect the original coordinates again. The fixed coordinates in InitializeComponent stay as the starting picture, with short remarks there so that whoever alters them knows about the constants.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// The TCXO calibration page.
     /// Calibration page of the calibration tiers (028); its fields, triggers and instructions are the ones
     /// that the tier's test initialisation, trigger, field and form-validation handlers name under this page.
+    /// The instructions take the room that the page has left; on a narrow page they, and if need be the
+    /// trigger, go below the TCXO frame.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     internal class usrctlCalTCXO : XPAUserControlBase
@@ -17,6 +20,17 @@
             InitializeComponent();
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            //A base constructor can raise a layout before InitializeComponent has run.
+            if (FldCalInstructions1 != null)
+            {
+                ArrangePage();
+            }
+            //The base works out the scroll range, so the controls have to be in place by now.
+            base.OnLayout(e);
+        }
+
         //UserControl overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -32,6 +46,62 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Places the trigger and the instructions around the TCXO frame and gives the instructions the
+        /// rest of the page, but never less than their minimum size.
+        /// </summary>
+        private void ArrangePage()
+        {
+            //Measure as if the page were not scrolled; the offset is put back when placing.
+            System.Drawing.Point scroll = this.AutoScrollPosition;
+            System.Drawing.Rectangle frame = fraTcxo.Bounds;
+            frame.Offset(-scroll.X, -scroll.Y);
+            System.Drawing.Size smallest = FldCalInstructions1.MinimumSize;
+
+            //First choice: trigger and instructions in a column to the right of the frame.
+            System.Drawing.Point trigger = new System.Drawing.Point(frame.Right + ColumnGap, frame.Top);
+            System.Drawing.Point instructions = new System.Drawing.Point(trigger.X, trigger.Y + CalibrateTCXO.Height + RowGap);
+
+            if (instructions.X + smallest.Width > UsableWidth(instructions.Y + smallest.Height))
+            {
+                //Too narrow: the instructions go below the frame.
+                instructions = new System.Drawing.Point(frame.Left, frame.Bottom + RowGap);
+
+                if (trigger.X + CalibrateTCXO.Width > UsableWidth(instructions.Y + smallest.Height))
+                {
+                    //Not even the trigger fits beside the frame: it goes between frame and instructions.
+                    trigger = instructions;
+                    instructions.Y = trigger.Y + CalibrateTCXO.Height + RowGap;
+                }
+            }
+
+            int usableWidth = UsableWidth(instructions.Y + smallest.Height);
+            int usableHeight = this.Height;
+            if (instructions.X + smallest.Width > usableWidth)
+            {
+                usableHeight -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            int width = Math.Max(smallest.Width, usableWidth - PageRightMargin - instructions.X);
+            int height = Math.Max(smallest.Height, usableHeight - PageBottomMargin - instructions.Y);
+
+            CalibrateTCXO.Location = new System.Drawing.Point(trigger.X + scroll.X, trigger.Y + scroll.Y);
+            FldCalInstructions1.SetBounds(instructions.X + scroll.X, instructions.Y + scroll.Y, width, height);
+        }
+
+        /// <summary>
+        /// Page width that is left for content ending at contentBottom. It goes by the outer size and not by
+        /// the scroll bars now showing, so that a bar coming or going cannot flip the arrangement.
+        /// </summary>
+        private int UsableWidth(int contentBottom)
+        {
+            if (contentBottom > this.Height)
+            {
+                return this.Width - SystemInformation.VerticalScrollBarWidth;
+            }
+            return this.Width;
         }
 
         private System.ComponentModel.IContainer components;
@@ -41,6 +111,12 @@
         private fldFrame fraTcxo;
         private fldTrigger CalibrateTCXO;
         internal fldCalInstructions FldCalInstructions1;
+
+        //Distances in pixels that ArrangePage keeps; they match the design-size coordinates below.
+        private const int ColumnGap = 10;
+        private const int RowGap = 8;
+        private const int PageRightMargin = 5;
+        private const int PageBottomMargin = 6;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -92,6 +168,7 @@
             this.fraTcxo.Controls.Add(this.TCXOFrequency);
             this.fraTcxo.Controls.Add(this.CAL_TX_TCXO);
             this.fraTcxo.Controls.Add(this.CAL_RX_TCXO);
+            // ArrangePage places the other controls relative to this frame.
             this.fraTcxo.Location = new System.Drawing.Point(8, 6);
             this.fraTcxo.Name = "fraTcxo";
             this.fraTcxo.Size = new System.Drawing.Size(362, 102);
@@ -102,6 +179,7 @@
             // 
             this.CalibrateTCXO.ID = "CalibrateTCXO";
             this.CalibrateTCXO.Caption = "Calibrate";
+            // Place at design size; see ColumnGap.
             this.CalibrateTCXO.Location = new System.Drawing.Point(380, 6);
             this.CalibrateTCXO.Name = "CalibrateTCXO";
             this.CalibrateTCXO.NavigatorStream = 0;
@@ -110,7 +188,9 @@
             // FldCalInstructions1
             // 
             this.FldCalInstructions1.ID = "TCXO_INSTRUCTIONS";
+            // Place at design size; see RowGap. ArrangePage never goes below MinimumSize.
             this.FldCalInstructions1.Location = new System.Drawing.Point(380, 42);
+            this.FldCalInstructions1.MinimumSize = new System.Drawing.Size(515, 345);
             this.FldCalInstructions1.Name = "FldCalInstructions1";
             this.FldCalInstructions1.Size = new System.Drawing.Size(515, 345);
             // 
@@ -121,6 +201,7 @@
             this.Controls.Add(this.FldCalInstructions1);
             this.AutoScroll = true;
             this.Name = "usrctlCalTCXO";
+            // Design size; see PageRightMargin and PageBottomMargin.
             this.Size = new System.Drawing.Size(900, 393);
             this.Controls.SetChildIndex(this.fraTcxo, 0);
             this.Controls.SetChildIndex(this.CalibrateTCXO, 0);
